Cancelling an API object and then sending again on it while the first reply is still outstanding brings the cancelled call back: its late reply reaches the completion or error handler as if nobody had cancelled it. IsExecuting is unreliable too. It stays true after Cancel until the old reply arrives, and it turns false when the first of two overlapping calls ends. A cancelled call must stay cancelled whatever is sent afterwards, and IsExecuting must be true exactly while an uncancelled call awaits its reply. Overlapping calls that nobody cancels must still each report their result.

The state of a send lives in two members of the API object: the volatile flag _cancelled and the IsExecuting property. HandleResponse clears the first and sets the second when it starts, awaits the exchange, sets IsExecuting to false and then looks at the flag. That works as long as an object only ever has one call in flight. Nothing in the method enforces that, and cancelling followed by a fresh send is exactly the sequence that breaks it.

The root of the trouble is the reset at the start. Its comment says it keeps a Cancel from an earlier call from suppressing the new one, which is a sound aim. But the flag belongs to the object, not to the call, so clearing it for the new call also clears it for the old one if that one still waits. The old call reads the flag only after its reply arrives, and by then the evidence of the cancellation is gone.

Take a concrete order of events: call A is sent, Cancel runs, call B is sent, and A's reply arrives with status 200 before B's. Today Cancel sets _cancelled to true, B sets it back to false, and A then finds false and goes on to OnInternalComplete with a result the user has dropped. In the same step A sets IsExecuting to false, although B is still waiting. When B's reply comes, a second completion follows.

The failing variant is just as bad. If A ends in an exception after B has started, its message carries an InnermostException, the flag is false again, and ErrorHandler hears about a request that was abandoned. A screen that has moved on to B would then probably show an error that has nothing to do with B.

So I want cancellation to be a property of each call. The smallest structure that gives me that is a list of the calls whose result is still wanted. Starting a call puts a fresh token in, Cancel empties the list, and finishing a call takes its token out and learns from the result of Remove whether it was still there. If it was not, somebody cancelled it in the meantime and the result is dropped.

With that in place the same order of events comes out right. A's token goes in, Cancel clears the list, B's token goes in. A's reply arrives, Remove returns false for A's token, and HandleResponse returns without calling any handler. IsExecuting still reads true because B's token is present. B's reply then removes its own token, gets true, and is the only one to complete.

IsExecuting no longer needs storing. It can be read from the list: true when the count is above zero. That settles the overlap case, where two uncancelled calls leave it true until the second one ends, and it also makes it false as soon as Cancel returns. The latter is a change callers can notice. Code that refuses to send while IsExecuting is true can now send again straight after Cancel, and that is safe because the late reply can no longer slip through.

I considered a counter that goes up on every send and on every Cancel, with each call comparing its own number at the end. It fixes the resurrected reply, but it also makes a second send silently supersede the first. Today two overlapping calls that nobody cancels both report, and I do not want to take that away. A counter would also still need something separate to answer IsExecuting.

A further option is to let Cancel really stop the request, or at least release whoever awaits HandleResponse. The send delegate takes no cancellation token, so stopping it would mean disposing the requestor while it is in use, and I would have to check what the requestor does then. Releasing the awaiting code early has its own danger, since it may free something the request is still reading. I keep the present contract: the request runs on, the returned task ends when the exchange ends, and only the result is dropped.

Threads matter here. The existing comment says Cancel may run on another thread while HandleResponse awaits, and a volatile flag covered that. A List does not tolerate concurrent access, so every read and write takes a lock on it. The locked sections only add, remove, clear or count, and no handler runs inside them, so a handler that sends again or cancels cannot deadlock. The removal also settles a close race cleanly: either Cancel clears the token first and the result is dropped, or the call ends first and its result is delivered.

The token has to leave the list on every way out. Ordinary failures of the exchange are caught and turned into a message, but the catch block also calls HttpsFailureAnalysor.Analysis, and an exception from there would escape. Today that would leave IsExecuting true until another call on the object ends. With a list it would leave a token behind until the next Cancel, so the removal belongs in a finally. The exception itself still travels to the awaiting caller.

To keep that finally readable I split the exchange off into ReceiveAsync, which sends, reads the body and turns a failure into a message, and leave HandleResponse with starting, ending and dispatching. The order stays as it is now: the requestor is disposed before the call is ended, and the call is ended before any handler runs. A completion handler that reads IsExecuting therefore still sees false when no other call is pending. The logging and the failure analysis still happen for a cancelled call that fails.

Nothing changes for derived classes at compile time. The base classes for calls with and without a body both go through HandleResponse with the same three arguments, and its signature, Cancel and the public getter of IsExecuting keep their shape. The setter was private, so no derived class can depend on it. The comments on the flag and on its reset have to go, and the file's header should say that sends are tracked one by one.

Tests can drive this with a small derived class whose send delegate returns a task the test completes by hand. They should pin down that a cancelled reply stays dropped after a second send, both for a 200 and for an exception, and that the second call still completes once. Two uncancelled overlapping calls should both report, with IsExecuting true until the later one ends. Finally, IsExecuting should be false right after Cancel, and a send that follows should make it true again.

@@ -2,6 +2,8 @@
  * Shared base of the API calls: sends through Foundation's requestors with the cookie store's
  * handler, turns a reply into an HttpMessage (body, status, server date, Set-Cookie lines) and
  * hands a 2xx reply to OnInternalComplete, any other status or a failure to ErrorHandler.
+ * Every send is tracked as a call of its own, so Cancel drops the calls in flight at that moment
+ * and leaves later ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
     public abstract class BaseApi : ICleanupable
     {
         /// <summary>
-        /// Volatile because Cancel may run on another thread while HandleResponse awaits; the flag
-        /// is read after the reply arrives.
-        /// </summary>
-        private volatile bool _cancelled;
+        /// One token for each call whose result is still wanted; a cancelled call has no token here.
+        /// Cancel may run on another thread while HandleResponse awaits, so every access locks the
+        /// list.
+        /// </summary>
+        private readonly List<object> _pendingCalls = new List<object>();
 
         protected BaseApi(HttpMethod method)
         {
@@ -35,7 +38,19 @@
 
         public Action<ApiErrorMessage> ErrorHandler { get; set; }
 
-        public bool IsExecuting { get; private set; }
+        /// <summary>
+        /// True while at least one call that has not been cancelled waits for its reply.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_pendingCalls)
+                {
+                    return _pendingCalls.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// One configuration shared by every API instance, with verbose request logging on.
@@ -51,19 +66,19 @@
             return CookieManager.GetCookieHandler();
         }
 
-        protected async Task HandleResponse(Func<Task<HttpResponseMessage>> send, HttpRequestorBase requestor, HttpResponseContentType responseContentType)
-        {
-            // Reset at the start so that a Cancel from an earlier call does not suppress this one.
-            _cancelled = false;
-            IsExecuting = true;
-            HttpMessage message;
+        /// <summary>
+        /// Sends and reads the reply. A failure does not throw but comes back as a message that
+        /// carries the innermost exception.
+        /// </summary>
+        private async Task<HttpMessage> ReceiveAsync(Func<Task<HttpResponseMessage>> send, HttpRequestorBase requestor, HttpResponseContentType responseContentType)
+        {
             try
             {
                 // The requestor is disposed only after the body has been read into the message.
                 using (requestor)
                 using (var response = await send())
                 {
-                    message = await ToHttpMessageAsync(response, responseContentType);
+                    return await ToHttpMessageAsync(response, responseContentType);
                 }
             }
             catch (Exception ex)
@@ -78,13 +93,32 @@
                 }
                 CommonLogger.Warn(ex, GetType().Name + " request failed");
                 HttpsFailureAnalysor.Analysis(innermost);
-                message = new HttpMessage { InnermostException = innermost };
-            }
-            IsExecuting = false;
+                return new HttpMessage { InnermostException = innermost };
+            }
+        }
+
+        /// <summary>
+        /// Runs one call from the send to its handler. Calls may overlap: each one reports its own
+        /// result unless Cancel ran while it was in flight.
+        /// </summary>
+        protected async Task HandleResponse(Func<Task<HttpResponseMessage>> send, HttpRequestorBase requestor, HttpResponseContentType responseContentType)
+        {
+            var call = BeginCall();
+            HttpMessage message;
+            bool wanted;
+            try
+            {
+                message = await ReceiveAsync(send, requestor, responseContentType);
+            }
+            finally
+            {
+                // In a finally so that an unexpected exception cannot leave IsExecuting true.
+                wanted = EndCall(call);
+            }
 
             // Cancelling does not abort the request; it only drops the result, so neither the
             // completion nor the error handler runs.
-            if (_cancelled)
+            if (!wanted)
             {
                 return;
             }
@@ -131,9 +165,37 @@
         {
         }
 
+        private object BeginCall()
+        {
+            var call = new object();
+            lock (_pendingCalls)
+            {
+                _pendingCalls.Add(call);
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Returns false when the call was cancelled before it ended.
+        /// </summary>
+        private bool EndCall(object call)
+        {
+            lock (_pendingCalls)
+            {
+                return _pendingCalls.Remove(call);
+            }
+        }
+
+        /// <summary>
+        /// Drops the result of every call in flight, which makes IsExecuting false at once. The
+        /// requests themselves run on, and a call started afterwards is not affected.
+        /// </summary>
         public void Cancel()
         {
-            _cancelled = true;
+            lock (_pendingCalls)
+            {
+                _pendingCalls.Clear();
+            }
         }
 
         /// <summary>
